The full solution tree built by LoadSolution does not match the tree that OpenSolution builds on demand. Its nodes have no parent links. Solution folders are typed as ordinary projects. Loose items placed directly in a solution folder, such as a readme or a shared settings file, are left out entirely. As a result, file lookups that depend on the parent node, like DownloadFileContent and SaveFile, cannot apply the solution-folder rule to a fully loaded tree. The full load should give every node the same type, parent and path as the on-demand load.

There are two ways to build the solution tree here. The on-demand path (LoadProjetOnDemand, LoadProjectItemOnDemand, LoadFile) sets Parent on every node. It marks a project of the solution-folder kind whose Object is a SolutionFolder as SolutionItemType.SolutionFolder. It turns items of kind {66A26722-8FB5-11D2-AA7E-00C04F688DDE} into files when they have no subproject, taking their path from FileNames[1]. The full path (LoadSolution, LoadProject, LoadProjectItem) does none of that. LoadProject creates the project node without Parent and always with Type Project. LoadProjectItem's folder and file nodes also lack Parent, and its switch only knows the physical folder and physical file kinds.

The consequences show up in code that reads the tree rather than builds it. DownloadFileContent and SaveFile decide between FileNames[1] and FileNames[0] by checking node.Parent.Type == SolutionItemType.SolutionFolder. On a tree from LoadSolution, Parent is always null and no node is ever typed SolutionFolder, so that rule can never fire. The items the rule exists for are solution items sitting directly in a solution folder, and those are never in the full tree anyway. Their kind falls through the switch without a case, and only the trailing SubProject check runs, which does nothing for a plain file.

LoadSolution is internal and is probably reached from the other part of this partial class. So I cannot assume the full tree is only built in some corner nobody uses. Anything that walks it with FindNode and then reads Parent or Type gets an answer that differs from what the on-demand tree would give for the same solution.

Take a solution with a solution folder Docs that holds readme.md, and a solution folder Src that holds a project Shop with Program.cs. Today LoadSolution yields Docs as a Project node with no children, because readme.md is skipped. Src is a Project node with Shop added under it by the trailing subproject check, and Shop holds References and Program.cs, with Parent null on Shop and Program.cs. With the fix, Docs is a SolutionFolder node whose child readme.md is a File with Path taken from FileNames[1] and Parent pointing at Docs. Src is a SolutionFolder holding Shop. Shop is a Project whose References group and Program.cs point back at it. DownloadFileContent on readme.md's id then reads FileNames[1], which is exactly what it does for the same item in the on-demand tree.

I want the full builder to follow the on-demand rules, not reuse the on-demand functions. LoadFile already does the file part correctly, but it recurses through LoadProjectItemOnDemand, which deliberately does not descend into folders. Calling it from the full builder would make nested content under a file load lazily in one branch and eagerly in the rest. That is a new inconsistency rather than a fix. So I add a small file helper for the full path that sets Parent, takes the file name chosen by the caller, and recurses with LoadProjectItem. Both the physical file case and the solution-item case then share it instead of duplicating the initializer.

In LoadProject I add Parent = node and the same kind-and-Object test LoadProjetOnDemand uses to switch the type to SolutionFolder. References are loaded only when the node stayed a Project, mirroring LoadSolutionChildOnDemand. LoadReferences already returns early for anything whose Object is not a VSProject, so solution folders got no References group before either. This condition only states the rule where the tree is built and does not change output. LoadReferences already sets Parent on the group and LoadReference sets it on each entry, so those need nothing.

The subproject handling in LoadProjectItem needs care. Today any item with a SubProject gets that project loaded as a sibling of the item under the same node, after the switch, whatever its kind. For the solution-item kind, I make the new case decide on its own: no subproject means a file read from FileNames[1], and a subproject means LoadProject under the current node, which is what the trailing check did for it before. That case then returns instead of breaking, so the trailing check cannot load the same subproject twice. For the other kinds I leave the trailing check alone, since changing where their subprojects land is not what this is about, and I adjust its comment to say it applies to the other kinds.

The physical file case gets one more small correction through the helper. The old code called item.ProjectItems.Count with no null check, while LoadFile guards against a null ProjectItems. The helper uses the same guard, so a file item with no nested collection adds the file instead of throwing in the middle of the load.

Edge cases: a project of the solution-folder kind whose Object is not a SolutionFolder stays a Project, as in the on-demand path. A truly empty solution folder becomes a SolutionFolder with no children. GetProjects may then call LoadSolutionChildOnDemand on it, which finds no items and adds nothing, so that is harmless. GetProjects filters on Type == Project and a VSProject Object. Solution folders were already excluded by the VSProject test, so the project list it returns does not change.

Changes a caller would notice are limited to trees built by LoadSolution. Solution folder nodes now report SolutionFolder in their type. Loose solution items now appear as File nodes under their folder. Every node except the root now has a Parent, which is what DownloadFileContent and SaveFile were already written to expect. OpenSolution and the on-demand functions are untouched, so their results stay as they are.

The comment on LoadSolution says it differs from LoadSolutionOnDemand only in building everything at once. I extend it to say the nodes otherwise carry the same types, parents and paths as the on-demand tree, so the next reader knows the two builders are meant to agree.

A test should build a full tree for a solution containing a solution folder with one loose item and one nested project. It should assert that the folder node's Type is SolutionFolder, that the loose item is a File whose Path came from FileNames[1] and whose Parent is that folder, and that the nested project appears exactly once. It should also check that a file inside the project has the project node as Parent. A second case should give a physical file item a null ProjectItems and confirm the load completes with that file present.

@@ -446,7 +446,8 @@
         internal void LoadSolution()
         {
             // Unlike LoadSolutionOnDemand, this builds the whole tree at once, including
-            // references and nested items.
+            // references and nested items. Node types, parents and file paths otherwise follow
+            // the same rules as the on-demand tree.
             this.solutionTree = new SolutionItem
             {
                 Name = Path.GetFileNameWithoutExtension(this.solution.FullName),
@@ -473,9 +474,30 @@
             }
 
             SolutionItem projectNode =
-                new SolutionItem { Name = project.Name, Path = project.FullName, Project = project, Type = SolutionItemType.Project };
+                new SolutionItem
+                {
+                    Name = project.Name,
+                    Path = project.FullName,
+                    Project = project,
+                    Type = SolutionItemType.Project,
+                    Parent = node
+                };
+
+            // Same rule as LoadProjetOnDemand: both the kind and the Object must say
+            // SolutionFolder, otherwise the node stays Project.
+            if (project.Kind == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}" && project.Object is SolutionFolder)
+            {
+                projectNode.Type = SolutionItemType.SolutionFolder;
+            }
+
             node.Childs.Add(projectNode);
-            this.LoadReferences(project, projectNode);
+
+            // Only projects get the References group, as in LoadSolutionChildOnDemand.
+            if (projectNode.Type == SolutionItemType.Project)
+            {
+                this.LoadReferences(project, projectNode);
+            }
+
             foreach (ProjectItem item in project.ProjectItems)
             {
                 this.LoadProjectItem(item, projectNode);
@@ -544,7 +566,8 @@
                         {
                             Name = item.Name,
                             Type = SolutionItemType.Folder,
-                            ProjectItem = item
+                            ProjectItem = item,
+                            Parent = node
                         };
 
                         node.Childs.Add(folder);
@@ -557,32 +580,58 @@
                     }
 
                 case "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}":
-                    var fileName = item.FileNames[0];
-                    SolutionItem file = new SolutionItem
-                    {
-                        Name = Path.GetFileName(fileName),
-                        Path = fileName,
-                        ProjectItem = item,
-                        Type = SolutionItemType.File
-                    };
-                    node.Childs.Add(file);
-                    if (item.ProjectItems.Count > 0)
-                    {
-                        foreach (ProjectItem child in item.ProjectItems)
-                        {
-                            this.LoadProjectItem(child, file);
-                        }
-                    }
-
+                    this.LoadProjectItemFile(item, node, item.FileNames[0]);
                     break;
-            }
-
-            // A subproject is loaded whatever the item's kind, as a sibling of the item under the
+
+                case "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}":
+                    // As in LoadProjectItemOnDemand, an item with a subproject becomes a project
+                    // node and one without becomes a file read from FileNames[1]. Returning here
+                    // keeps the subproject from being loaded a second time below.
+                    if (item.SubProject is null)
+                    {
+                        this.LoadProjectItemFile(item, node, item.FileNames[1]);
+                    }
+                    else
+                    {
+                        this.LoadProject(item.SubProject, node);
+                    }
+
+                    return;
+            }
+
+            // For the other kinds, a subproject is loaded as a sibling of the item under the
             // same node.
             if (!(item.SubProject is null))
             {
                 this.LoadProject(item.SubProject, node);
             }
         }
+
+        /// <summary>
+        /// Loads a file item and everything nested under it.
+        /// </summary>
+        /// <param name="item">The project item.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="fileName">The file path of the item.</param>
+        private void LoadProjectItemFile(ProjectItem item, SolutionItem node, string fileName)
+        {
+            SolutionItem file = new SolutionItem
+            {
+                Name = Path.GetFileName(fileName),
+                Path = fileName,
+                ProjectItem = item,
+                Type = SolutionItemType.File,
+                Parent = node
+            };
+
+            node.Childs.Add(file);
+            if (!(item.ProjectItems is null) && item.ProjectItems.Count > 0)
+            {
+                foreach (ProjectItem child in item.ProjectItems)
+                {
+                    this.LoadProjectItem(child, file);
+                }
+            }
+        }
     }
 }
